The zombie tests check pausing only as menu handling: the pause panel opens, Escape starts the countdown, and time resumes. Nothing checks that a pause holds the match itself. Zombies, the ball, buff spawns, dying zombies, the next pack, and the freeze and speed-up timers could all keep running through a pause or through the countdown after it, and no test would fail. Add cases showing that each of these waits while the game is paused and continues afterwards. Also check that a speed-up left running when the player goes home does not carry into the next match.

Today the only test that pauses a match is PauseResumeHomeSoundAndMusic. It takes a freeze buff, clicks pauseBtn, and checks that timeScale is 0 and the panel is up. It then presses Escape and checks that timeScale stays 0 after 1.5 s and is 1 after another 0.4 s. Next come the sound and music toggles and the home button. Its one check on game state comes at the very end: in a new match the zombies walk again. It never looks at a zombie, the ball or a buff while the game stands still. So a pause that only dims the screen, while coroutines and timers run on, would pass every test in the class.

That gap matters most for the timed parts of zombie mode. The freeze test says the freeze ends "Five seconds after the touch". The speed-up test name says the effect lasts five seconds. The wave flow also depends on time: defeated zombies take about 0.9 s to go, and the next pack comes about a second after that. Buffs spawn one a second. If any of these counted real time rather than play time, a player could sit on the pause panel and come back to a freeze already spent, or to a pack already walking. The countdown after resume is described as running on real time, so I also want to pin down that nothing in the match moves during it.

I start with two small helpers next to Kickoff. The first is Pause(): it clicks pauseBtn and asserts timeScale 0 and the panel shown. The second is Resume(Action countdown = null): it presses Escape, asserts the panel is gone, and runs 1.5 s. It then asserts timeScale is still 0 and calls the optional check while the countdown is still up. Finally it runs 0.4 s and asserts timeScale 1. The 1.5 and 0.4 split is the one the existing pause test already uses, so the helper adds no new timing claim.

The optional callback exists because of a real subtlety. The countdown ends somewhere inside that last 0.4 s, so by the time Resume returns, up to about 0.4 s of play may already have gone by. A check like "the zombie has not moved" is only sound while timeScale is 0. It therefore has to run inside the countdown, not after Resume. Every timing bound in the new cases allows for that tail of 0 to 0.4 s of play.

Picking up a buff is written out by hand three times today. The freeze test and the pause test do Buffs.First on FreezeBuff, and the bomb test on Bomb, and then shoot down through the buff's position. The speed-up test looks up the prefab through Wiring and instantiates it by hand, also twice. The new cases need both steps again. Rather than a sixth and seventh copy, I add Take<T>(), which shoots through the first buff of that type and returns its transform, and Place<T>(zm, x, y), which instantiates that buff prefab under BuffContainer. The existing tests switch to them with the same shot, the same position and the same assertions. The freeze test still asserts that the returned transform is destroyed.

The first new case follows the kick-off test. After Kickoff() (1.1 s of play), I note zombie 0's y, the buff count and the ball position. I pause and run 3 s, and all three stay the same. Inside the countdown they are still the same. Then I run 4 s and repeat the kick-off test's own checks: the pack has walked more than 7 units, and there are 5 buffs, each distinct and on the 1.5 grid. Without the pause, the same 4 s gives those values. With a pause that leaked time, the 3 s of pause would already have moved the zombie and added buffs, and the equality checks would fail.

The second case holds a wave's end. I call Bomb.bombDamage on every zombie, as KillAll does, and pause at once with no play time run. Across 3 s of pause the three defeated zombies are still on the field during the countdown. After Resume, currentWaveIndex is still 0 and waveText still reads "1", because at most 0.4 s of play has passed against the 0.9 s the defeat takes. After 0.9 s more the field is empty, the index is 1 and the text reads "2". Then I pause again at once and run 3 s, and no pack appears during the countdown. After 1.1 s of play there are 3 zombies, which matches the freeze test, where KillAll plus 1.1 s yields the next pack.

The freeze case is where the arithmetic matters most. I take the freeze, run 2 s of play, pause for 6 s (longer than the whole freeze) and resume. Under a real-time timer, Bot.isFreeze would already be false. With a play-time timer, about 2.05 s plus the tail has gone by, so the zombies are still iced. I then run 2.2 s: play since the touch is between 4.25 and 4.65 s, below 5, so the freeze still holds and zombie 0 has not moved. After 0.9 s more, play since the touch is between 5.15 and 5.55 s. By then isFreeze is false, and every zombie has lost the overlay and is back to the 2.45 by 3.38 collider. I read zombie 0 only after Resume and check all zombies through Assert.All. That way a zombie the ball happens to hit does not break the case.

The speed-up case mirrors it. I set ballIncreasedSpeed to 0.5 as the speed-up test does, place the buff at 4.5, -15 and shoot up through it. I run 2 s, pause 6 s, and check IsSpeedUp and the SpeedUpTrail during the countdown. After Resume, ballSpeed is still 12.8. Two more seconds (about 4.05 to 4.45 s of play since the touch) keep the effect. After 1.1 s more (about 5.15 to 5.55 s), IsSpeedUp is false, the SpeedUpTrail is off, ClassicTrail is back and ballSpeed is 12.5, the values the speed-up test expects when it ends.

The same case then covers leaving mid-effect. I take a second speed-up, pause, click homeBtn and check that the Menu scene is active. I start a new match with zombieBtn and run 3.2 s, as the pause test does after going home. The new ball is not sped up and shows ClassicTrail. This sits beside the pause test's check that a freeze ends with the match, so both buffs now have that guarantee.

The existing pause test gets a sharper middle. It records zombie 0's y right after taking the freeze. After the countdown has ended (timeScale 1), it checks that Bot.isFreeze is still true and that the zombie has not moved. Hardly any play has passed since the touch, at most the shot and the 0.4 s tail. So the freeze must still hold, and a zombie that moved would mean the freeze had run out during the pause or the countdown.

I considered a case where a zombie is placed at the crowd line during a pause, to check that the game does not end. I left it out. Whether the crowd check runs in per-frame code that keeps running at timeScale 0 is a matter of the game's design that I would have to confirm first. Asserting either way would be a guess. Pausing on the end screen is also out of scope, since the end-screen tests already show that pauseBtn is not offered there.

Nothing that the existing tests assert is dropped or loosened. The helpers only bundle steps those tests already take, and Dispose still requires that the engine logged no errors. That now also covers every pause, resume and home in the new cases.

@@ -28,6 +28,27 @@
         return Play.Find<ZMManager>();
     }
 
+    // The pause button stops time and opens the pause panel.
+    static void Pause()
+    {
+        Play.Do("click pauseBtn");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Shown("pausePanel"));
+    }
+
+    // Escape closes the pause panel and starts the countdown, which runs on real time; countdown, if given, is checked
+    // while it still shows. Play goes on somewhere in the last 0.4 s, so up to that much play time may have passed after.
+    static void Resume(Action countdown = null)
+    {
+        Play.Do("key Escape");
+        Assert.False(Shown("pausePanel"));
+        Engine.Run(1.5f);
+        Assert.Equal(0f, Time.timeScale);
+        countdown?.Invoke();
+        Engine.Run(0.4f);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     static BallController Ball => GameManagers.instance.ball;
 
     static T[] All<T>() where T : Component =>
@@ -58,6 +79,21 @@
 
     // The ball comes up into the zombie from just below it.
     static void HitFromBelow(EnemyMoveZombie zombie) => Shoot(zombie.transform.position.x, zombie.transform.position.y - 2.3f, 0, 1, 0.05f);
+
+    // The ball runs down through the first buff of type T on the field, which takes it; the buff is returned.
+    static Transform Take<T>() where T : Component
+    {
+        Transform buff = Buffs.First(b => b.GetComponent<T>() != null);
+        Shoot(buff.position.x, buff.position.y, 0, -1, 0.05f);
+        return buff;
+    }
+
+    // A buff of type T from the manager's prefabs, put on the field at x, y.
+    static void Place<T>(ZMManager zm, float x, float y) where T : Component
+    {
+        GameObject prefab = ((IList)Wiring.Get(zm, "buffPrefabs")).Cast<GameObject>().First(p => p.GetComponent<T>() != null);
+        UnityEngine.Object.Instantiate(prefab, new Vector3(x, y), Quaternion.identity, Play.Named("BuffContainer").transform);
+    }
 
     // What the game prints (sound events, ads, share sheet) while action runs.
     static string Printed(Action action)
@@ -123,6 +159,37 @@
         float y = Zombies[0].transform.position.y;
 
         // A wave of 5 buffs spawns all 5, one a second, each on its own grid point.
+        Engine.Run(4f);
+        Assert.True(Zombies[0].transform.position.y < y - 7);
+        Assert.Equal(5, Buffs.Length);
+        Assert.Equal(5, Buffs.Select(b => b.position).Distinct().Count());
+        Assert.All(Buffs, b => Assert.True(OnGrid(b.position.x + 6) && OnGrid(b.position.y + 36)));
+    }
+
+    [Fact]
+    public void PauseHoldsTheZombiesTheBallAndTheBuffSpawnsThroughTheCountdown()
+    {
+        Kickoff();
+        Assert.True(Shown("pauseBtn"));
+        float y = Zombies[0].transform.position.y;
+        int buffs = Buffs.Length;
+        Pause();
+        Vector3 ball = Ball.transform.position;
+        Engine.Run(3f);
+        Assert.Equal(y, Zombies[0].transform.position.y);
+        Assert.Equal(ball, Ball.transform.position);
+        Assert.Equal(buffs, Buffs.Length);
+
+        // Nothing moves or spawns while the countdown runs either.
+        Resume(() =>
+        {
+            Assert.Equal(y, Zombies[0].transform.position.y);
+            Assert.Equal(ball, Ball.transform.position);
+            Assert.Equal(buffs, Buffs.Length);
+        });
+
+        // Then play goes on where it stopped: four seconds on, as without the pause, the pack has walked and all 5 buffs
+        // of the wave lie on their own grid points.
         Engine.Run(4f);
         Assert.True(Zombies[0].transform.position.y < y - 7);
         Assert.Equal(5, Buffs.Length);
@@ -231,6 +298,34 @@
     }
 
     [Fact]
+    public void PauseHoldsDyingZombiesAndTheNextPackUntilPlayGoesOn()
+    {
+        ZMManager zm = Kickoff();
+        foreach (EnemyMoveZombie zombie in Zombies)
+        {
+            Bomb.bombDamage(zombie.gameObject);
+        }
+
+        // Paused at once, the defeated pack stays on the field and the wave is not over.
+        Pause();
+        Engine.Run(3f);
+        Resume(() => Assert.Equal(3, Zombies.Length));
+        Assert.Equal(0, zm.currentWaveIndex);
+        Assert.Equal("1", Text("waveText"));
+        Engine.Run(0.9f);
+        Assert.Empty(Zombies);
+        Assert.Equal(1, zm.currentWaveIndex);
+        Assert.Equal("2", Text("waveText"));
+
+        // Paused again at once, the next wave's pack is not due until play has gone on long enough.
+        Pause();
+        Engine.Run(3f);
+        Resume(() => Assert.Empty(Zombies));
+        Engine.Run(1.1f);
+        Assert.Equal(3, Zombies.Length);
+    }
+
+    [Fact]
     public void BoxKaijuAndRunningZombiesTakeTheirHitsAndWavesRepeatAfterTheLast()
     {
         ZMManager zm = Kickoff();
@@ -305,8 +400,7 @@
     public void FreezeStopsEveryZombieAlsoOnesSpawnedDuringItUntilItRunsOut()
     {
         Kickoff();
-        Transform freeze = Buffs.First(b => b.GetComponent<FreezeBuff>() != null);
-        Shoot(freeze.position.x, freeze.position.y, 0, -1, 0.05f);
+        Transform freeze = Take<FreezeBuff>();
         Assert.True(freeze == null);
         EnemyMoveZombie[] first = Zombies;
         float y = first[0].transform.position.y;
@@ -332,12 +426,35 @@
     }
 
     [Fact]
+    public void FreezeDoesNotRunOutWhileTheGameIsPaused()
+    {
+        Kickoff();
+        Take<FreezeBuff>();
+        Engine.Run(2f);
+
+        // Paused for longer than the whole freeze, and through the countdown after it, the zombies stay iced.
+        Pause();
+        Engine.Run(6f);
+        Resume(() => Assert.True(Bot.isFreeze));
+        Assert.True(Bot.isFreeze);
+        Assert.All(Zombies, z => Assert.True(Iced(z)));
+        float y = Zombies[0].transform.position.y;
+
+        // The freeze runs out five seconds of play after the touch, the pause not counted.
+        Engine.Run(2.2f);
+        Assert.True(Bot.isFreeze);
+        Assert.Equal(y, Zombies[0].transform.position.y);
+        Engine.Run(0.9f);
+        Assert.False(Bot.isFreeze);
+        Assert.All(Zombies, z => Assert.True(!Iced(z) && z.coll.size == new Vector2(2.45f, 3.38f)));
+    }
+
+    [Fact]
     public void SpeedUpMakesTheBallFastAndPiercingForFiveSeconds()
     {
         ZMManager zm = Kickoff();
         GameManagers.instance.ballIncreasedSpeed = 0.5f;
-        GameObject prefab = ((IList)Wiring.Get(zm, "buffPrefabs")).Cast<GameObject>().First(p => p.GetComponent<SpeedUpBuff>() != null);
-        UnityEngine.Object.Instantiate(prefab, new Vector3(4.5f, -15f), Quaternion.identity, Play.Named("BuffContainer").transform);
+        Place<SpeedUpBuff>(zm, 4.5f, -15f);
 
         Shoot(4.5f, -15f, 0, 1, 0.05f);
         Assert.Equal(12.8f, GameManagers.instance.ballSpeed);
@@ -361,7 +478,7 @@
         // A ball with no trail of its own speeds up and slows down all the same.
         ((List<GameObject>)Wiring.Get(Ball, "presetsBalls")).RemoveAll(t => t.name == "ClassicTrail");
         Ball.SetTrailPreset();
-        UnityEngine.Object.Instantiate(prefab, new Vector3(4.5f, -15f), Quaternion.identity, Play.Named("BuffContainer").transform);
+        Place<SpeedUpBuff>(zm, 4.5f, -15f);
         Shoot(4.5f, -15f, 0, 1, 0.05f);
         Assert.True(Ball.IsSpeedUp() && Trail("SpeedUpTrail"));
         Engine.Run(5f);
@@ -370,11 +487,48 @@
     }
 
     [Fact]
+    public void SpeedUpDoesNotRunOutWhileTheGameIsPausedAndEndsWithTheMatch()
+    {
+        ZMManager zm = Kickoff();
+        GameManagers.instance.ballIncreasedSpeed = 0.5f;
+        Place<SpeedUpBuff>(zm, 4.5f, -15f);
+        Shoot(4.5f, -15f, 0, 1, 0.05f);
+        Assert.True(Ball.IsSpeedUp());
+        Engine.Run(2f);
+
+        // Paused for longer than the whole speed-up, the ball keeps it through the countdown and after.
+        Pause();
+        Engine.Run(6f);
+        Resume(() => Assert.True(Ball.IsSpeedUp() && Trail("SpeedUpTrail")));
+        Assert.Equal(12.8f, GameManagers.instance.ballSpeed);
+
+        // It runs out five seconds of play after the touch, the pause not counted.
+        Engine.Run(2f);
+        Assert.True(Ball.IsSpeedUp() && Trail("SpeedUpTrail"));
+        Engine.Run(1.1f);
+        Assert.False(Ball.IsSpeedUp() || Trail("SpeedUpTrail"));
+        Assert.True(Trail("ClassicTrail"));
+        Assert.Equal(12.5f, GameManagers.instance.ballSpeed);
+
+        // A speed-up left running when the match is left from the pause panel is gone in the next one.
+        Place<SpeedUpBuff>(zm, 4.5f, -15f);
+        Shoot(4.5f, -15f, 0, 1, 0.05f);
+        Assert.True(Ball.IsSpeedUp());
+        Pause();
+        Play.Do("click homeBtn");
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Play.Do("click zombieBtn");
+        Engine.Run(3.2f);
+        Assert.False(Ball.IsSpeedUp() || Trail("SpeedUpTrail"));
+        Assert.True(Trail("ClassicTrail"));
+    }
+
+    [Fact]
     public void PauseResumeHomeSoundAndMusic()
     {
         Kickoff();
-        Transform freeze = Buffs.First(b => b.GetComponent<FreezeBuff>() != null);
-        Shoot(freeze.position.x, freeze.position.y, 0, -1, 0.05f);
+        Take<FreezeBuff>();
+        float y = Zombies[0].transform.position.y;
         Assert.Contains("Wwise: ButtonUI", Printed(() => Play.Do("click pauseBtn")));
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Shown("pausePanel"));
@@ -388,6 +542,9 @@
         Assert.Equal(0f, Time.timeScale);
         Engine.Run(0.4f);
         Assert.Equal(1f, Time.timeScale);
+        // Hardly any play time has gone by since the touch: the freeze still holds the zombies.
+        Assert.True(Bot.isFreeze);
+        Assert.Equal(y, Zombies[0].transform.position.y);
 
         Play.Do("key Escape");
         Assert.True(Shown("pausePanel"));
